Loading an older player save misreports it. Its version always comes out as the running build's, even when the save carries its own, and level progress or last-level map names are dropped unless the save has the full set of values. Loading should keep every one of these fields that is stored, whichever others are missing, and a save with no version should stay marked "old", so outdated saves remain recognisable.

The serialization constructor decides what to read from `MemberCount` alone. Above 15 it reads `m_strVersion`, otherwise it sets "old"; above 17 it reads `m_arrayIntLevelProgress` and the two map names. The fault is in the second check's else branch, which assigns `MenuStrings.strVersion` after the version has already been settled. Every stream with 17 or fewer members therefore ends up with the current build's version, and the "old" marker can never survive. The count is also a poor stand-in for what is stored: fourteen required reads plus a version make 15 members, which fails the `> 15` test even though the name is there.

Take a stream holding the fourteen required values plus `m_strVersion` = "1.2". Today 15 is not above 15, so the version becomes "old", and the else branch then turns it into the running version. With the name looked up, it stays "1.2". Take another with 17 members: the fourteen, the version "1.3", a level-progress array {3, 5} and a world map name. Today "1.3" is read and then overwritten, the array is set to null and the map name is never read. Afterwards all three are kept, and only `m_strLastLevelBonusMap` falls back to its initializer.

Dropping the stray assignment and moving the first bound to 14 would cure the version, but it would still tie three independent fields to one total, and any stream with a different mix of members would lose data or make `GetValue` throw. Asking whether each name is present states the real condition. `SerializationInfo` has no lookup that reports absence without throwing, so I walk its entries in a small private helper; catching the exception from `GetValue` would work too, but it makes an ordinary older save look like a failure. The map names need their own guards rather than sharing the array's, since otherwise an array stored without them would throw where today it loads.

A complete 18-value stream gives the same fields as before, because all the names `GetObjectData` writes are found. The names and values it writes stay as they are, so nothing changes in the stored format. A stored null array still counts as present and is read as null. The required reads remain strict. The comments that describe the member count as the guard have to follow, because the count no longer decides anything.

The visible consequence is that older saves now carry "old" or their own version. `PlayerProfile` copies `m_strVersion` from the record, so it still has to be checked that nothing there relies on older saves posing as current; full saves already bring their stored version, so differing values are probably handled. A test should build streams with fourteen, 15, 17 and 18 members and pin the version, the array and both map names for each.

@@ -2,8 +2,8 @@
  * Holds one player's progress and statistics as a serializable record: level progress, stars,
  * unlock prices, totals, per-level and achievement records, language and version. It is filled
  * either by the parameterless constructor or by the SerializationInfo constructor. That
- * constructor reads back the same names GetObjectData writes, guarding the later fields by member
- * count. ReleaseLog dumps every field to the Release log, and merging and default data are handed
+ * constructor reads back the same names GetObjectData writes, taking the later fields only if
+ * present. ReleaseLog dumps every field to the Release log, and merging and default data are handed
  * to MergeHelper and PlayerProfile.
  */
 using UnityEngine;
@@ -39,8 +39,8 @@
 	
 	/// <summary>
 	/// Reads fields by the names GetObjectData writes. GetValue throws when a name is absent, so
-	/// the fourteen reads before the first MemberCount check must be present in every stream; only
-	/// the later fields are guarded by the member count.
+	/// the fourteen reads before the first hasMember check must be present in every stream; each
+	/// later field is read only when the stream holds its name.
 	/// </summary>
 	public SaveDataPlayer( SerializationInfo _info, StreamingContext _context ) 
 	{
@@ -58,20 +58,20 @@
 		m_arraySaveDataLevel=(SaveDataLvl[])_info.GetValue("m_arraySaveDataLevel",typeof(SaveDataLvl[]));
 		m_arraySaveDataAchievements=(SaveDataAchievement[])_info.GetValue("m_arraySaveDataAchievements",typeof(SaveDataAchievement[]));
 		m_strLanguage=(string)_info.GetValue("m_strLanguage",typeof(string));
-		// GetObjectData writes 18 values, and the counts choose what is kept. With 17 or fewer
-		// members the else branch below ends with the current build version, whatever was read
-		// here. With 18, the stored version, the level-progress array and both last-level map
-		// names are all read and kept.
-		if(_info.MemberCount > 15)
+		// Older streams lack some of the fields below, so each one is looked up on its own.
+		// A stream without a version is marked "old" and keeps that mark.
+		if(hasMember(_info, "m_strVersion"))
 			m_strVersion = (string)_info.GetValue("m_strVersion",typeof(string));
 		else
 			m_strVersion = "old";
-		if(_info.MemberCount > 17)
+		if(hasMember(_info, "m_strLastLevelWorldMap"))
+			m_strLastLevelWorldMap = (string)_info.GetValue("m_strLastLevelWorldMap",typeof(string));
+		if(hasMember(_info, "m_strLastLevelBonusMap"))
+			m_strLastLevelBonusMap = (string)_info.GetValue("m_strLastLevelBonusMap",typeof(string));
+		if(hasMember(_info, "m_arrayIntLevelProgress"))
 		{
 			Debug.Log("m_arrayIntLevelProgress loaded");
 			m_arrayIntLevelProgress = (int[])_info.GetValue("m_arrayIntLevelProgress",typeof(int[]));
-			m_strLastLevelWorldMap = (string)_info.GetValue("m_strLastLevelWorldMap",typeof(string));
-			m_strLastLevelBonusMap = (string)_info.GetValue("m_strLastLevelBonusMap",typeof(string));
 		}
 		else
 		{
@@ -79,7 +79,6 @@
 			// keeps its field initializer and the level-progress array is null, so readers of that
 			// array must handle null.
 			Debug.Log("m_arrayIntLevelProgress not saved yet");
-			m_strVersion=MenuStrings.strVersion;
 			m_arrayIntLevelProgress = null;
 		}
 			Debug.Log("Version: " + m_strVersion);
@@ -97,8 +96,21 @@
 	}
 
 	/// <summary>
-	/// Writes 18 named values; the names and their count must stay in step with the constructor
-	/// above, whose MemberCount checks depend on this count.
+	/// Tells whether the stream holds a value of this name, even if that value is null.
+	/// </summary>
+	private static bool hasMember( SerializationInfo _info, string _strName )
+	{
+		foreach(SerializationEntry entry in _info)
+		{
+			if(entry.Name == _strName)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Writes 18 named values; the names must stay in step with the constructor above, which
+	/// finds the later fields by name.
 	/// </summary>
 	public void GetObjectData( SerializationInfo _info, StreamingContext _context ) 
 	{
